Under the three-parameter methodology, the risk results dictionary keeps only one rating per severity and likelihood pair and drops every other exposure. Callers building a full three-factor matrix need an option to get one entry per severity, likelihood and exposure, while existing callers keep today's two-part keys.

`readRiskResultsDic` selects only `Severity`, `Likelihood`, `RiskLevel` and `ColorId` and builds the key as "severity|likelihood". When `Globals.MethodologyParameters` is 3, the ordering already multiplies in `s1.Exposure`, and each pair comes back once per exposure. Together, the tracker comparison and the `ContainsKey` check keep only the first of those rows, the one with the lowest score. Any rating that depends on exposure is lost. `readRiskResults` returns exposure, but as a collection rather than a lookup by combination.

I do not want to change the default key. The monitoring code probably looks ratings up by "severity|likelihood", and changing that would break it silently. I will add an optional `includeExposure` parameter that defaults to false. The exposure part is used only when that flag is set and the methodology has three parameters. Under two parameters exposure means nothing, and `readRiskResults` ignores it in that case too. I will append `s1.Exposure` as a fifth column, so the existing indexes 0 to 3 stay the same. I will also compute the key once, instead of concatenating it in both the check and the add.

The duplicate filter also needs the exposure. If I kept only the severity and likelihood trackers, two exposures of the same pair in adjacent rows would be read as language variants of one combination. So a `prevExposure` tracker joins the comparison when exposure is in use, which mirrors `readRiskResults`. A null or empty exposure becomes -1, the same marker the insert and update methods use. The comment on the key check and the summary both need rewording, because exposure can now be part of the key.

Take severity 2 and likelihood 3 under three parameters, with exposure 1 rated low and exposure 4 rated high. Today, and with the flag left false, the result is the single entry "2|3" holding the low rating. With `includeExposure` true, there are two entries, "2|3|1" and "2|3|4", each with its own rating. Under two parameters the flag has no effect and the key stays "2|3". A test should check both: the default keys are unchanged, and the flag gives three-part keys only under three parameters.

@@ -189,9 +189,10 @@
 		/// Same query and language fallback as `readRiskResults`, returned as a dictionary. The key
 		/// is "severity|likelihood" and the value is "RiskLevel|||ColorId". For example, severity 2
 		/// and likelihood 3 with colour 4 give key "2|3" and a value ending in "|||4". Exposure is
-		/// not part of the key.
-		/// </summary>
-		public static Dictionary<string, string> readRiskResultsDic(string lang)
+		/// not part of the key unless `includeExposure` is true and there are three parameters;
+		/// then the key is "severity|likelihood|exposure", with -1 for an empty exposure.
+		/// </summary>
+		public static Dictionary<string, string> readRiskResultsDic(string lang, bool includeExposure = false)
 		{
 			Dictionary<string, string> results = new Dictionary<string, string>();
 
@@ -205,7 +206,7 @@
 				lang = "ENG";
 			}
 
-			SQLiteCommand cmd = sqlCommand("SELECT s1.Severity, s1.Likelihood, s2.RiskLevel, s2.ColorId " +
+			SQLiteCommand cmd = sqlCommand("SELECT s1.Severity, s1.Likelihood, s2.RiskLevel, s2.ColorId, s1.Exposure " +
 										   " FROM (RiskResults AS s1 INNER JOIN " + Globals.riskratingTable + " AS s2 ON s1.LevelId = s2.LevelId) " +
 										   " INNER JOIN Languages ON s2.LangCode = Languages.Code " +
 										   " WHERE Languages.DisplayLang = @lang " +
@@ -215,24 +216,31 @@
 			SQLiteDataReader reader = cmd.ExecuteReader();
 			int prevSeverity = -1;
 			int prevLikelihood = -1;
+			int prevExposure = -1;
+			bool withExposure = includeExposure && Globals.MethodologyParameters == 3;
 			while (reader.Read())
 			{
 				int severity = Convert.ToInt32(reader[0]);
 				int likelihood = Convert.ToInt32(reader[1]);
+				int exposure = (withExposure && reader[4] != DBNull.Value && reader[4].ToString() != "") ? Convert.ToInt32(reader[4]) : -1;
+				string key = reader[0].ToString() + "|" + reader[1].ToString() + (withExposure ? "|" + exposure.ToString() : "");
 
 				if ((prevSeverity != severity) ||
-					(prevLikelihood != likelihood))
+					(prevLikelihood != likelihood) ||
+					(withExposure && exposure != prevExposure))
 				{
 					// Under three parameters the same severity and likelihood pair comes back once
-					// for each exposure, and not always next to itself. The key check keeps the
-					// first one read, which is the one with the lowest score in the ordering.
-					if (reader[2] != DBNull.Value && !results.ContainsKey(reader[0].ToString() + "|" + reader[1].ToString()))
-					{
-						results.Add(reader[0].ToString() + "|" + reader[1].ToString(),
+					// for each exposure, and not always next to itself. Without exposure in the
+					// key, the key check keeps the first one read, which is the one with the
+					// lowest score in the ordering.
+					if (reader[2] != DBNull.Value && !results.ContainsKey(key))
+					{
+						results.Add(key,
 									reader[2].ToString() + "|||" + reader[3].ToString());
 
 						prevSeverity = severity;
 						prevLikelihood = likelihood;
+						prevExposure = exposure;
 					}
 				}
 			}
